The start, stop and self-connect sending commands resend every 300 ms until the device state reads Sending. If a device stays silent or answers with something unrecognised while the link is open, the worker goes on sending forever and the operator is told nothing. Callers should be able to set how many times these three commands are sent before they give up. When that happens, a message in the current language should name the command and the number of sends, and the device state should stay as it was. Without a limit set, everything must behave as it does today.

The three sending commands share one shape. A worker checks that the link is open, sends its command, sleeps 300 ms, reads whatever has arrived and goes round again until State reads Sending. The only other way out of the part I am looking at is the open-link check at the top of the round. A device that is plugged in but in the wrong mode, or that answers with text the parser does not recognise, keeps the link open and never moves State, so the command goes out about three times a second with no end and no word to the operator.

What is missing is a bound on the number of sends. I count sends rather than elapsed time because the loop is already paced by sends: a caller who thinks "try ten times" gets exactly ten commands on the wire, whereas a clock would give a number that drifts with how long each read takes. Time still follows roughly from the count, since each round sleeps 300 ms.

The limit fits best as a public property on the protocol object, read by all three workers. An extra parameter on each method is the obvious alternative, but these are public methods, and they may also be fixed by a base class or interface, which I would have to check. DiskManage calls StopSending with only the communication object, and a property leaves that call compiling and meaning what it means now. An int property starts at 0, so I let 0 or less mean no limit, and nobody who ignores it sees a difference.

The check belongs after the open-link test and before the send. With the limit at 3, the counter values tested are 0, 1, 2 and 3: the first three lead to a send, and the fourth ends the worker. Under the present code the same silent device gets a fourth command, a fifth and so on. Because the test sits at the top of the round, the third send still gets its 300 ms sleep and its read, so a late answer to the last command is not thrown away. At a limit of 1 there is one send, one read, and then the worker stops. If the link closes during the last wait, the open-link test wins and the worker leaves silently, as it does today.

StopSending needs the most care. Its comment says that State becomes CliceStop once the loop has ended. Giving up must not look like a successful stop, so the worker has to return from inside the loop rather than break out of it. Returning skips that assignment and leaves State with whatever value it had. The other two use the same return, which keeps all three alike.

The operator also has to learn that the worker has stopped. I send one line through logHandler, guarded for a missing handler, and choose Chinese or English by CurrentLanguage being 0 or not. In English, StopSending with a limit of 3 gives "Resend limit reached: StopSending x3". I avoid saying that the device did not respond, because it may have answered with something unrecognised. The handler runs on the worker thread, so a handler that touches the screen probably has to marshal the call; that is worth checking.

The limit is read afresh each round, so a caller can set one while a worker is already looping. I copy it to a local before comparing, otherwise a change from 5 to 0 between two reads could end a worker that should now be unlimited. The file's opening comment says workers end only on autoEvent or a target State, which stops being the whole truth, so it needs a sentence about the limit, and so do the comments on the loops.

A test with a fake link that never answers should pin down that a limit of 3 produces exactly three sends, one message, and an unchanged State for each command, with StopSending the important case. A second should let the state reach Sending after the last permitted send and expect no message. A third should leave the limit at 0 and see sending continue well past any small count.

@@ -6,7 +6,8 @@
  * into a List<byte> and hands them to an I_Analysis* member. The Analysis* parsers in this class
  * decode such buffers, clear them once recognised, signal autoEvent and move State. The workers
  * loop until autoEvent is signalled or State reaches a target value, so parsers and workers
- * coordinate only through autoEvent and State.
+ * coordinate only through autoEvent and State. The start/stop/self-connect workers also end once
+ * they have sent their command ResendLimit times, if that limit is set.
  */
 using iHCollector;
 using iHCollector.DataStruct;
@@ -270,6 +271,28 @@
         #region 设置H7512设备为传送状态
 
         /// <summary>
+        /// Most times SetSending, StopSending and SelfSending send their command before giving up.
+        /// 0 or less, the default, resends without limit. It is read on every round, so a new value
+        /// also applies to a worker that is already running.
+        /// </summary>
+        public int ResendLimit { get; set; }
+
+        /// <summary>
+        /// Tells whether a resend loop has used up ResendLimit, and reports it through logHandler
+        /// when it has. State is left as it was.
+        /// </summary>
+        private bool IsResendLimitReached(int sendCount, string command)
+        {
+            int limit = ResendLimit;
+            if (limit <= 0 || sendCount < limit) return false;
+            if ((logHandler != null))
+            {
+                logHandler((iHCollector.DataStruct.iHFlowSys.CurrentLanguage == 0 ? "已达重发上限：" : "Resend limit reached: ") + command + " x" + sendCount);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other command starters, this one checks the link before aborting the existing
         /// worker, so a closed link leaves any running worker alone.
         /// </summary>
@@ -287,11 +310,14 @@
                 {
                     List<byte> buf = new List<byte>();
                     // Sends StartSend every 300 ms, appending replies to one buffer, until State
-                    // reads Sending.
+                    // reads Sending or ResendLimit is reached.
+                    int sendCount = 0;
                     do
                     {
                         if (!com.IsOpen) return;
+                        if (IsResendLimitReached(sendCount, nameof(SetSending))) return;
                         com.Send(Str.StartSend);
+                        sendCount++;
                         FThread_Sleep(300);
                         buf.AddRange(BitConverter.GetBytes(com.Available()));
                         com.Receive(buf);
@@ -327,11 +353,15 @@
                 {
                     List<byte> buf = new List<byte>();
                     // Resends StopSend every 300 ms. The loop exits once State reads Sending, and
-                    // State is then set to CliceStop.
+                    // State is then set to CliceStop. Reaching ResendLimit returns from inside the
+                    // loop instead, so a stop that was never confirmed does not set CliceStop.
+                    int sendCount = 0;
                     do
                     {
                         if (!com.IsOpen) return;
+                        if (IsResendLimitReached(sendCount, nameof(StopSending))) return;
                         com.Send(Str.StopSend);
+                        sendCount++;
                         FThread_Sleep(300);
                         buf.AddRange(BitConverter.GetBytes(com.Available()));
                         com.Receive(buf);
@@ -366,11 +396,15 @@
                 backThread = new Thread(() =>
                 {
                     List<byte> buf = new List<byte>();
-                    // Resends SelfDevice every 300 ms until State reads Sending.
+                    // Resends SelfDevice every 300 ms until State reads Sending or ResendLimit is
+                    // reached.
+                    int sendCount = 0;
                     do
                     {
                         if (!com.IsOpen) return;
+                        if (IsResendLimitReached(sendCount, nameof(SelfSending))) return;
                         com.Send(Str.SelfDevice);
+                        sendCount++;
                         FThread_Sleep(300);
                         buf.AddRange(BitConverter.GetBytes(com.Available()));
                         com.Receive(buf);
